The Mercos upload test for a price table and a product says that records changed in the sync window are sent, yet it would still pass if the window were ignored. It should also fail when price tables or products changed before or after the window are uploaded, since needless resends would otherwise go unnoticed.

The test saves one price table, one product and its stock row, all stamped with quando, and then looks for the requests that carry their ids. Those are all positive checks: Single finds the expected path and the body is compared. Nothing is saved with a date that should keep it out, so an upload that picks up every known record satisfies the test just as well as one that respects the dates. The flaw is in the test's logic; I have no sign that the uploads themselves misbehave.

I want counterexamples that differ from the good rows in their date and otherwise qualify. So each one gets its own IdMercos, the product keeps SincronizaWeb = true, and its stock row exists with the same quantity. The stock date has to move along with the product date, because a stock change probably counts as a reason to send the product too. Asserting a total number of requests would be shorter, but an upload may make other calls, and rows left by earlier runs could fall near the same moment. Checking the exact paths of the outside rows avoids both problems.

Both ends matter. With quando at 2001-03-10 08:00, the outside rows are dated 2001-03-09 08:00 and 2001-03-11 08:00. If the upload lost its lower bound, the present assertions would still pass, because the 08:00 rows of the 10th are sent anyway; with the new rows, a request for the price table of the 9th makes the test fail. Losing the upper bound is caught the same way by the rows of the 11th. A whole day is probably well clear of the window, which still has to be checked against the range the test sets.

The paths are collected while the rows are saved, in a list that needs System.Collections.Generic, and a single DoesNotContain over the received requests covers all four. The existing checks on the price table name, the product code and excluido stay as they are. What this does not pin is the exact behaviour on the boundary instant itself, since a day's distance says nothing about whether the ends are inclusive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BLL.Mercos;
@@ -34,6 +35,18 @@
             var produto = new Produto { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo().ToString(), Nome = "PRODUTO MERCOS", Tipo = Produto.TIPO.NORMAL.toStringDescription(), Ultima_Alteracao = quando, IdMercos = idProduto, SincronizaWeb = true };
             new ProdutoDAL().save(produto);
             new Estoque_AtualDAL().insert(new Estoque_Atual { Ide = Guid.NewGuid(), Filial = Login.get.Filial.Codigo, Produto = produto.Codigo, Produto__Ide = produto.Ide, Qtde = 3, Data_Alteracao = quando });
+            // The same rows changed a day before and a day after: outside the window, they must not be sent.
+            var caminhosFora = new List<string>();
+            foreach (var fora in new[] { quando.AddDays(-1), quando.AddDays(1) })
+            {
+                int idTabelaFora = MovimentoDados.codigo(), idProdutoFora = MovimentoDados.codigo();
+                new TabelaPrecoDAL().save(new TabelaPreco { Ide = Guid.NewGuid(), Nome = "TABELA FORA", DataAlteracao = fora, IdMercos = idTabelaFora });
+                var produtoFora = new Produto { Ide = Guid.NewGuid(), Codigo = MovimentoDados.codigo().ToString(), Nome = "PRODUTO FORA", Tipo = Produto.TIPO.NORMAL.toStringDescription(), Ultima_Alteracao = fora, IdMercos = idProdutoFora, SincronizaWeb = true };
+                new ProdutoDAL().save(produtoFora);
+                new Estoque_AtualDAL().insert(new Estoque_Atual { Ide = Guid.NewGuid(), Filial = Login.get.Filial.Codigo, Produto = produtoFora.Codigo, Produto__Ide = produtoFora.Ide, Qtde = 3, Data_Alteracao = fora });
+                caminhosFora.Add("/api/v1/tabelas_preco/" + idTabelaFora);
+                caminhosFora.Add("/api/v1/produtos/" + idProdutoFora);
+            }
 
             using (var mercos = new LocalHttpServer((200, "{}")))
             {
@@ -54,6 +67,8 @@
                 var enviado = JObject.Parse(mercos.Requests.Single(r => r.PathAndQuery == "/api/v1/produtos/" + idProduto).Body);
                 Assert.Equal(produto.Codigo, (string)enviado["codigo"]);
                 Assert.False((bool)enviado["excluido"]);
+                // Neither end of the window lets a change from outside through.
+                Assert.DoesNotContain(mercos.Requests, r => caminhosFora.Contains(r.PathAndQuery));
             }
         }
 
